Several configuration tests check that an edit lands in the selected profile by reading one cell twice, once for that profile and once for a single other one. Table, column and filter are spelled out both times, so the two reads can drift apart, and the two remaining profiles are never looked at: an edit that spills into one of them goes unnoticed. State table, column and filter once per check, and have the page, operator and iButton list, and simple view tests cover all four profiles. Every value checked today must stay checked just as strictly.

The tests in question all make the same claim: an edit made through a page changes the current profile's row and leaves the other profiles alone. Each of them expresses it as two separate Cell reads. The operator check, for instance, reads Code with OperatorId=3 for profile 2 and then repeats the table, the column and the filter to read profile 1. Only the profile number and the expected value differ between the two lines.

That repetition has a cost beyond its length. The second read means something only if it addresses the same cell as the first. If someone changes the column or filter in one line and forgets the other, the untouched-profile check can keep passing while it looks at an unrelated cell. The pair also samples just one neighbour. FourProfiles supplies profiles 1 to 4, yet the page theory and the grid test compare only profiles 2 and 1, and the simple view check compares only profiles 3 and 2.

I want a single read that returns the same cell for all four profiles, in profile order. Cells does this by calling Cell for the numbers 1 to 4, so the row selection and the handling of the optional filter stay in one place. A missing row still throws from the [0] index in Cell, and it now does so for any of the four profiles rather than only the two that happen to be read. An expectation then becomes an array whose position tells which profile is meant, with profile n at index n - 1.

A helper that takes an edited profile, an untouched profile and two expected values would also remove the repetition, but it would need a long argument list and still leave two profiles unexamined. Folding everything into a helper that asserts as well would hide the expected values from the test body. Returning plain values keeps the assertion in the test, and one failed comparison covers the whole set of four, which helps when an edit goes to the wrong row.

Take the operator edit. If the page wrote 24601 into the rows of profiles 2 and 4, the present lines read "24601" for profile 2 and "0" for profile 1, and both assertions pass. Under the new lines the cells are "0", "24601", "0", "24601", the expectation is "0", "24601", "0", "0", and the test fails. When the edit goes only to profile 2, both forms pass. The simple view check works the same way with profile 3: the expected row is "internet", "internet", "simple", "internet".

The page theory needs more care because its input is always text while some columns hold numbers. Today it turns profile 2's cell into a string and compares the untouched cell as it is. I read all four values before the edit, replace index 1 with the expected value and compare the whole array afterwards. To keep the comparison typed, I convert the input to the DataType of the column. For SleepTmo the input "123" becomes the number 123 if the column is numeric, and for Apn the input "apn2" stays a string. The alternative, turning all four cells into strings, would make the check on the untouched profiles slightly weaker than it is now.

The order of steps in that theory matters. The snapshot has to be taken before the control's text is set, as the read of profile 1 is today; otherwise a leaked value would become part of its own expectation. CommitData still runs before the final read. Two comments need to follow the wider check: the one in OnUi that calls profile 1 the untouched row, and the one above the theory that mentions only profile 1.

These tests are themselves what pins the behaviour down, so I see no need for a separate test of the helper. What I would watch is that no existing expectation gets lost: every value asserted in the pairs has to reappear at its profile's position. FourProfiles keeps its signature and its content, which matters because the FMS tests build their data from it too. Probably no page touches profiles 3 and 4 while profile 2 is selected, but that is exactly what the wider comparison should establish when the suite runs.

@@ -154,8 +154,8 @@
             {
                 var profile = FourProfiles();
                 _ui.Selector.SetProfile(profile);
-                // Selecting profile 2 leaves profile 1 as the untouched row that the tests compare
-                // against.
+                // Selecting profile 2 leaves profiles 1, 3 and 4 as the untouched rows that the tests
+                // compare against.
                 ProfileButton(_ui.Selector, ProfileType.Profile2).PerformClick();
                 body(_ui.Selector, profile);
             });
@@ -227,7 +227,14 @@
         private static object Cell(DataTable table, int profileNumber, string column, string filter = null) =>
             table.Select("ProfileNumber=" + profileNumber + (filter == null ? "" : " and " + filter))[0][column];
 
-        // One a page: an edit in the page's control lands in profile 2's row, not in profile 1's.
+        /// <summary>
+        /// Returns the same Cell for profiles 1-4 in that order, so profile n is at index n - 1 and
+        /// one comparison covers both the edited profile and the untouched ones.
+        /// </summary>
+        private static object[] Cells(DataTable table, string column, string filter = null) =>
+            Enumerable.Range(1, 4).Select(n => Cell(table, n, column, filter)).ToArray();
+
+        // One a page: an edit in the page's control lands in profile 2's row and in no other profile's.
         [Theory]
         [InlineData(typeof(SystemUserControl), "sleepTimeoutNumericUpDown", "123", "System", "SleepTmo", null)]
         [InlineData(typeof(GprsUserControl), "apnTextBox", "apn2", "GPRS", "Apn", null)]
@@ -241,17 +248,17 @@
         {
             OnUi((selector, profile) =>
             {
-                // Profile 1's value is read first so the last assertion can show the edit did not
-                // spread to it.
-                var before = Cell(profile.Tables[table], 1, column, filter);
+                // All four values are read before the edit and only profile 2's is replaced, so the
+                // assertion also shows that the edit did not spread.
+                var expected = Cells(profile.Tables[table], column, filter);
+                // Converted to the column's type because numeric columns hold numbers while the
+                // input is text.
+                expected[1] = Convert.ChangeType(text, profile.Tables[table].Columns[column].DataType);
                 Find<Control>(ShowPage(selector, pageType), controlName).Text = text;
                 // CommitData pushes the control's text into the bound row before the table is
                 // read.
                 selector.CommitData();
-                // Compared as strings because numeric columns hold numbers while the input is
-                // text.
-                Assert.Equal(text, Convert.ToString(Cell(profile.Tables[table], 2, column, filter)));
-                Assert.Equal(before, Cell(profile.Tables[table], 1, column, filter));
+                Assert.Equal(expected, Cells(profile.Tables[table], column, filter));
             });
         }
 
@@ -267,12 +274,12 @@
                 iButtons.Rows[1].Cells[0].Value = "0123456789ABCDEF";
                 selector.CommitData();
 
-                Assert.Equal("24601", Cell(profile.OperatorsList, 2, "Code", "OperatorId=3"));
-                // Profile 1 keeps the 0 from its canned SOperator reply.
-                Assert.Equal("0", Cell(profile.OperatorsList, 1, "Code", "OperatorId=3"));
-                Assert.Equal("0123456789ABCDEF", Cell(profile.IButtonList, 2, "IButtonId", "IButtonListId=1"));
-                // Profile 1 keeps the sixteen zeros from its canned SIbuttons reply.
-                Assert.Equal("0000000000000000", Cell(profile.IButtonList, 1, "IButtonId", "IButtonListId=1"));
+                // Profiles 1, 3 and 4 keep the 0 from their canned SOperator replies.
+                Assert.Equal(new object[] { "0", "24601", "0", "0" }, Cells(profile.OperatorsList, "Code", "OperatorId=3"));
+                // Profiles 1, 3 and 4 keep the sixteen zeros from their canned SIbuttons replies.
+                const string untouched = "0000000000000000";
+                Assert.Equal(new object[] { untouched, "0123456789ABCDEF", untouched, untouched },
+                    Cells(profile.IButtonList, "IButtonId", "IButtonListId=1"));
             });
         }
 
@@ -340,9 +347,8 @@
                 // The global parameter row is found by the numeric CallNumber id, written as a
                 // string.
                 Assert.Equal("+37060000001", profile.GlobalParameters.FindById(((int)Common.GlobalType.CallNumber).ToString()).Value);
-                Assert.Equal("simple", Cell(profile.GPRS, 3, "Apn"));
-                // Profile 2 keeps "internet" from its canned SGprs reply.
-                Assert.Equal("internet", Cell(profile.GPRS, 2, "Apn"));
+                // Profiles 1, 2 and 4 keep "internet" from their canned SGprs replies.
+                Assert.Equal(new object[] { "internet", "internet", "simple", "internet" }, Cells(profile.GPRS, "Apn"));
             });
         }
 
